Changing the site correction factor on the administrator tab takes effect the moment the update button is pressed. On the calculated path the new factor is derived from the current one multiplied by (actual/reported)³, so the user never sees the number that goes to the BTD. A mistyped distance can shift the detector's range calibration by a large amount with no chance to back out. Before anything is sent, the user should see the current factor, the new factor and the relative change, and confirm with No as the safe default. This should apply to both the calculated and the typed path.

The site correction handler has two paths. When the calculate radio button is checked, it parses an actual and a reported distance in invariant culture. It rejects values below 1, caps the reported distance per display unit and refuses a relative difference below -0.5 or above 1.0. It then computes scf as the current btdConfiguration.siteCorrection times the cube of actual over reported, rejects results outside 0.01 to 100, and calls BTDSeqSetSCF with the value narrowed to float. The other path parses SCFValueTextBox in the current culture, applies the same 0.01 to 100 bound and calls BTDSeqSetSCF directly. Neither path asks the user anything once the value is valid.

That is the gap. Several other actions in this area that change what the detector does ask first. Starting sampling asks about running relay tests and unsaved edits, clearing lamps asks, and logging off asks. Site correction rescales every reported distance, yet it is a write that happens silently. On the calculated path this matters most, because the result depends on a value the user does not see. With actual 10, reported 12 and a current factor of 1.0, the code sends 0.5787, which shortens every range by about a sixth. With actual 10 and reported 20 it sends 0.125, which is still inside the 0.01 to 100 window and still silent.

I want one confirmation step shared by both paths. A small private helper takes the proposed factor and builds the message. It shows the current factor and the new one, both with the "0.0000" format that SetAdminControls already uses for SCFValueTextBox, so the numbers match what the tab displays. It adds the relative change as a signed percentage and ends with the existing GenericTranslate("AreYouSure") text. The box uses YesNo with a question icon and Button2 as the default, the same style StartBTDSamplingButton_Click uses, and the helper returns true only for an explicit Yes. Each path calls it just before BTDSeqSetSCF and returns when it yields false.

I am keeping it as a helper rather than writing the MessageBox twice, because both paths need identical wording and the percentage logic would otherwise be duplicated. I considered showing the computed factor in SCFValueTextBox and making the user press update a second time. That would overload the typed-value box and mean a second click with the radio button in the wrong mode, so a modal confirmation fits the file better. For the caption I reuse GenericTranslate("Attention"), which every other message in this handler already uses. I am not inventing a translation key that the language files probably lack.

The percentage divides by the current factor. If that factor is zero or negative the division is meaningless, so the percentage is only appended when currentScf is greater than zero and the two raw values are still shown. The calculated path has already failed the 0.01 lower bound by then in that case, but the typed path can still reach the helper with any stored factor. The format "+0.0;-0.0;0.0" gives an explicit sign for both directions and a plain 0.0 when nothing changes. Typing 1.25 over a current 1.0 gives "1.0000 → 1.2500 (+25.0 %)". The calculated example above gives "1.0000 → 0.5787 (-42.1 %)".

On the calculated path, siteCorrectionA and siteCorrectionR are still assigned before the factor is computed, so they hold the typed distances even when the user answers No. I am leaving that alone. Those fields record the last inputs, and moving the assignment would change when they update for a reason unrelated to the confirmation. The narrowing cast to float also stays where it is. The helper receives the double, so the displayed value is the one the code computed and the float conversion happens afterwards exactly as today.

Both numbers are formatted in the current culture, like the existing SCF text box. A user with a comma decimal separator therefore sees "0,5787", consistent with what they would type on the typed path. The cast of btdConfiguration.siteCorrection to double keeps the arithmetic in double whether the field is stored as float or double.

Nothing changes for callers. UpdateSiteCorrectionButton_Click is a private event handler and BTDSeqSetSCF gets the same argument as before. Only the extra question stands between the click and the send. When the user says No, nothing goes to the server and the text boxes keep what was typed, so they can correct a distance and try again. The method summary and the comment on allowed ranges need to mention the confirmation so they stay true.

A test of this handler should pin down four things. For actual 10, reported 12 and current 1.0, the prompt shows 0.5787 and a -42.1 % change. Answering No leaves BTDSeqSetSCF uncalled. Answering Yes calls it with (float)0.5787... as computed, not a rounded figure. On the typed path, a value outside 0.01 to 100 still gets scfValueError and never reaches the confirmation. The existing validation messages must also still come before the prompt, so an invalid distance never produces a confirmation box.

Finally, the default button matters. Enter on an accidental double-click lands on No, so the calibration is not changed by reflex. That is the same safety the start-sampling prompts already rely on.

@@ -696,12 +696,13 @@
 
         /// <summary>
         /// Sets the site correction factor, either worked out from a known and a reported distance
-        /// or typed in directly, and sends it to the BTD.
+        /// or typed in directly, and sends it to the BTD once the user has confirmed the change
+        /// from the current factor.
         /// </summary>
         private void UpdateSiteCorrectionButton_Click(object sender, EventArgs e)
         {
             // Both paths allow only results from 0.01 to 100, which the four-decimal display can
-            // show.
+            // show, and both ask for confirmation before anything is sent.
             var scf = 0.0d;
             if (SCFCalculateRadioButton.Checked)
             {
@@ -786,6 +787,10 @@
                     return;
                 }
 
+                // Nothing is sent unless the user accepts the change from the current factor;
+                // siteCorrectionA and siteCorrectionR keep the typed distances either way.
+                if (!ConfirmSiteCorrectionChange(scf)) return;
+
                 // The double is narrowed to float for the BTD.
                 BTDSeqSetSCF((float)scf);
             }
@@ -809,8 +814,34 @@
                     return;
                 }
 
+                // As on the calculated path, the typed factor is sent only after confirmation.
+                if (!ConfirmSiteCorrectionChange(scf)) return;
+
                 BTDSeqSetSCF((float)scf);
             }
+        }
+
+        /// <summary>
+        /// Shows the current and the proposed site correction factor, both to four decimals as in
+        /// SCFValueTextBox, with the relative change, and asks for confirmation. No is the
+        /// default button, so only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmSiteCorrectionChange(double newScf)
+        {
+            var currentScf = (double)btdConfiguration.siteCorrection;
+            var message = currentScf.ToString("0.0000") + " \u2192 " + newScf.ToString("0.0000");
+            // The percentage is left out when the current factor is not positive, as it would
+            // divide by zero or flip sign.
+            if (currentScf > 0)
+            {
+                var changePercent = (newScf / currentScf - 1.0) * 100.0;
+                message += " (" + changePercent.ToString("+0.0;-0.0;0.0") + " %)";
+            }
+
+            message += Environment.NewLine + GenericTranslate("AreYouSure");
+            return MessageBox.Show(message, GenericTranslate("Attention"),
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Snoozes only the local caution lamp and redraws it; nothing is sent to the server.
